Print capabilities that are loaded and written back lose part of their properties. A property that groups other properties, such as the imageable size with its width, height and area, keeps only its name, so the document written afterwards holds an empty element. A property whose value is a qualified name keeps its prefix on load and gets another one on writing. Nested properties should survive load and write at any depth, under the same value rules as top-level ones, and be reachable from their parent. Qualified values should be written with one correct prefix. The Properties list must still hold only the root's own properties.

The model is meant to take a Print Capabilities document in and give an equivalent one back. For properties it does not. Reading a property ends with two assignments, the value type and the value text, and both fall back to None and an empty string when there is no Value element. Nothing there looks at child properties, so a property that exists only to group others comes out of the load as a bare name.

The writing side completes the loss. For each entry in Properties, the present code calls CreatePropertyNode with a callback that does one thing: it passes the value, its type and the Public namespace to WriteValue. A grouping property has type None, for which nothing is written, so the callback contributes no content at all. The name survives and everything the name stood for is gone.

Take a root property psk:PageImageableSize holding psk:ImageableSizeWidth with the integer 215900. Under the present lines the model has one property named PageImageableSize, with type None and value "", and the output is a Property element with that name and no width. With the new lines, ImageableSizeWidth is attached to its parent with type Int and value "215900", and the writer opens the parent, then the child, and puts 215900 into the child's Value.

Qualified name values have a second fault in the same place. The reader stores value.InnerText untouched, so a value such as psk:Landscape is kept with its prefix. The writer then hands that whole text to WriteValue with KxPTPCNamespace.Public, and the QName case asks CreateValueNode to put the prefix from GetNSPrefix on it. CreateValueNode probably joins the two with a colon, which gives psk:psk:Landscape. A vendor value is worse off still, since it is labelled with the keywords prefix as well.

I treat both as one job, because both concern what a property contains beyond its name and plain text. Grouped properties can hold qualified values too, so restoring the nesting while leaving the prefix fault would only carry that fault further down the tree. Once one recursive method writes a property, the value rule sits in a single place and applies at every level.

The first question is where the nested properties live. The tempting answer is to add them to Properties, but that list is searched by name: the GPD feature code takes the first property whose PropertyName matches a keyword and treats a hit as meaningful. Flattening would let names like OriginWidth match where they do not today, and the parent would be lost on writing anyway. Properties therefore stays limited to direct children of the root.

The natural home would be a list on KxPTPCProperty itself. That type is shared with the feature classes, which construct it directly, and I want to keep this work within the capabilities model. So I attach the extra content from outside, with a ConditionalWeakTable keyed by the property object. It compares keys by reference, so two properties with equal names never share content, and an entry lives only as long as its property does, which means a reload needs no extra clearing.

I make that table static on purpose. A property is an ordinary object that a caller can take from one loaded model and add to another, and with a table per instance its children would silently vanish on the way. With a shared table the content follows the object. The class documents itself as safe for concurrent use, so sharing it adds no locking here, although the lists inside are as unguarded as the existing ones.

Access goes through GetSubProperties, which returns the live list, empty when nothing is nested. That matches how Features, Properties and Parameters are already used: callers add to them directly. It means a feature class can build a grouped property as well as read one. Asking about a property that was never loaded simply creates an empty entry, so the writer needs no special case for properties made by hand.

For qualified values I leave PropertyValue exactly as it is after a load, prefix included, since code that reads it today may compare the full text. What I record beside it is the namespace the prefix resolves to on the Value element, through GetKxPCNS. That has to happen at load time, because the prefix is bound by the source document and the written document declares its own set. On writing, the local part goes out with the recorded namespace, so psk:Landscape becomes Landscape under the keywords prefix, once.

Values set by feature classes need care. A qualified value without a colon goes to WriteValue with Public just as it does now, even if the property was loaded with a private value and then overwritten with a bare name. A prefixed value on a property that was never loaded takes the default, Public, after its prefix is stripped. That is right for psk: and no worse than the doubled prefix for anything else.

One consequence deserves attention. Nested values now pass through WriteValue, so they meet its rules: a nested integer that int.Parse rejects, for instance one beyond the 32-bit range, makes WriteToPC throw, where today it is silently dropped. That is already how a top-level property behaves, and I prefer one rule over output that quietly misses a value. A nested value of an unrecognised type still yields a property without a Value.

Order matters a little. A property may carry both a Value and child properties, so I write the Value first and then the children in the order they were read. Two comments also need to follow: the one in LoadFromPC that says anything nested elsewhere is skipped, and the one in the QName case that credits ReadOption alone with the namespace.

A test should load a document with a three-level property, such as PageImageableSize, ImageableArea and OriginWidth, write it, load the result and find the same names and values at the same depth. It should check that Properties holds only the outer one, so name lookups do not change. Another should round-trip a keywords value and a vendor value bound to an unusual prefix, checking for exactly one prefix in each. A last one should write a hand-built property with a bare qualified value and see the keywords prefix, as now.

@@ -1,7 +1,8 @@
 /*
  * Holds a Print Capabilities document in memory as three lists and converts it to and from Print
- * Schema XML. The lists are features (with nested options and sub-features), properties and
- * parameter definitions. LoadFromPC clears the lists and fills them from the root's direct
+ * Schema XML. The lists are features (with nested options and sub-features), properties (with
+ * nested properties, see GetSubProperties) and parameter definitions.
+ * LoadFromPC clears the lists and fills them from the root's direct
  * children in the Print Schema Framework namespace, turning each qualified name into a local name
  * plus a Public or Private tag. WriteToPC walks the same lists and emits them through the node
  * helpers of the PrintSchema base class, passing a callback that supplies each name's prefix. The
@@ -12,6 +13,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Xml;
 
@@ -38,6 +40,46 @@
         public List<KxPCParameterDef> Parameters { get; private set; }
 
         /// <summary>
+        /// What a Property holds in a document besides its name and the text of its Value.
+        /// </summary>
+        private sealed class PropertyContent
+        {
+            /// <summary>
+            /// Namespace of the prefix in a QName value.
+            /// </summary>
+            public KxPTPCNamespace ValueNamespace { get; set; }
+
+            /// <summary>
+            /// Properties nested directly inside the Property.
+            /// </summary>
+            public List<KxPTPCProperty> SubProperties { get; private set; }
+
+            public PropertyContent()
+            {
+                ValueNamespace = KxPTPCNamespace.Public;
+                SubProperties = new List<KxPTPCProperty>();
+            }
+        }
+
+        /// <summary>
+        /// Content attached to Property objects. Keys are compared by reference and an entry lives as
+        /// long as its Property. The table is shared by all instances, so a Property keeps its
+        /// content when it is added to another Print Capabilities object.
+        /// </summary>
+        private static readonly ConditionalWeakTable<KxPTPCProperty, PropertyContent> _PropertyContents =
+            new ConditionalWeakTable<KxPTPCProperty, PropertyContent>();
+
+        /// <summary>
+        /// Get the Properties nested directly inside a Property.
+        /// </summary>
+        /// <param name="property">parent Property.</param>
+        /// <returns>live list of nested Properties, empty if there are none; Properties added to it are written too.</returns>
+        public static List<KxPTPCProperty> GetSubProperties(KxPTPCProperty property)
+        {
+            return _PropertyContents.GetOrCreateValue(property).SubProperties;
+        }
+
+        /// <summary>
         /// The lists are created once and afterwards only cleared, never replaced, so they are
         /// never null and references to them stay valid across loads.
         /// </summary>
@@ -81,8 +123,9 @@
             // Malformed XML throws XmlException after the lists have already been cleared.
             doc.Load(pc);
 
-            // Only direct children of the root are read. Anything nested elsewhere, such as
-            // Properties inside a Feature, is skipped, and so are root children with other names.
+            // Only direct children of the root go into the three lists. Properties nested in a root
+            // Property are attached to it by ReadProperty. Properties inside a Feature are skipped,
+            // and so are root children with other names.
             foreach (XmlElement node in GetChildElements(doc.DocumentElement))
             {
                 switch (node.LocalName)
@@ -217,6 +260,22 @@
             property.PropertyValueType = value == null ? KxPTPCValueType.None : GetValueType(value);
             property.PropertyValue = value == null ? "" : value.InnerText;
 
+            PropertyContent content = _PropertyContents.GetOrCreateValue(property);
+
+            // PropertyValue keeps a QName as it stands in the document, prefix included. The prefix
+            // is bound by that document only, so its namespace is resolved here for WriteProperty.
+            if (property.PropertyValueType == KxPTPCValueType.QName)
+            {
+                content.ValueNamespace = GetKxPCNS(value, value.InnerText);
+            }
+
+            // Example: psk:PageImageableSize has no Value and holds psk:ImageableSizeWidth and
+            // others, which may hold further Properties themselves.
+            foreach (XmlElement child in GetChildElements(node).Where(x => x.LocalName == "Property"))
+            {
+                content.SubProperties.Add(ReadProperty(child));
+            }
+
             return property;
         }
 
@@ -395,13 +454,7 @@
 
                 foreach (KxPTPCProperty property in Properties)
                 {
-                    // A QName property value is written with the Public prefix, whatever the
-                    // property's own namespace.
-                    CreatePropertyNode(
-                        NSPrefix => { return GetNSPrefix(property.Namespace); },
-                        property.PropertyName,
-                        () => { WriteValue(property.PropertyValue, property.PropertyValueType, KxPTPCNamespace.Public); }
-                        );
+                    WriteProperty(property);
                 }
 
                 foreach (KxPCParameterDef parameter in Parameters)
@@ -483,6 +536,51 @@
         }
 
         /// <summary>
+        /// Write a Property with its Value and nested Properties.
+        /// </summary>
+        /// <param name="property">Property object to be written.</param>
+        private void WriteProperty(KxPTPCProperty property)
+        {
+            // The Value is written before the nested Properties, and each nested Property recurses
+            // through WriteProperty.
+            CreatePropertyNode(
+                NSPrefix => { return GetNSPrefix(property.Namespace); },
+                property.PropertyName,
+                () =>
+                {
+                    WritePropertyValue(property);
+
+                    foreach (KxPTPCProperty subProperty in GetSubProperties(property))
+                    {
+                        WriteProperty(subProperty);
+                    }
+                }
+                );
+        }
+
+        /// <summary>
+        /// Write the Value of a Property.
+        /// </summary>
+        /// <param name="property">Property object whose Value is to be written.</param>
+        private void WritePropertyValue(KxPTPCProperty property)
+        {
+            string value = property.PropertyValue;
+
+            if (property.PropertyValueType == KxPTPCValueType.QName && value != null && value.Contains(':'))
+            {
+                // A loaded QName still has the prefix of its source document. Only the local part is
+                // passed on, since WriteValue adds the prefix that belongs to the namespace.
+                WriteValue(GetLocalName(value), property.PropertyValueType, _PropertyContents.GetOrCreateValue(property).ValueNamespace);
+            }
+            else
+            {
+                // A QName without a prefix is written with the Public prefix, whatever the
+                // property's own namespace.
+                WriteValue(value, property.PropertyValueType, KxPTPCNamespace.Public);
+            }
+        }
+
+        /// <summary>
         /// Write a Value.
         /// </summary>
         /// <param name="value">value</param>
@@ -504,8 +602,9 @@
                     CreateValueNode(decimal.Parse(value, NumberFormatInfo.InvariantInfo));
                     break;
                 case KxPTPCValueType.QName:
-                    // The QName is written with the prefix chosen for ns, which ReadOption took
-                    // from the value's own prefix.
+                    // The QName is written with the prefix chosen for ns, which ReadOption and
+                    // ReadProperty took from the value's own prefix. The value itself must be a
+                    // local name here.
                     CreateValueNode(NSPrefix => { return GetNSPrefix(ns); }, value);
                     break;
                 case KxPTPCValueType.None:
